When a vehicle is given a 2D step, it turns the right way only if both components are exactly 1 or -1. A longer, shorter or normalised step such as (0.5, 3) shows north-west whatever its heading, and so does a step along one axis or a zero step, so a vehicle that stops snaps to north-west.

Steps of any length should give the facing that the matching unit diagonal gives today. An axis without movement should keep the side the vehicle already faces, and north-west should remain the answer when no direction has been set yet.

The fault is in getDirection(Vector2). It compares v.x and v.y with 1 and -1 for exact equality, one test per diagonal, and everything that misses all four tests ends in a final return of NORTH_WEST. The mapping for the four unit diagonals is fine: (1,-1) is NORTH_WEST, (1,1) is SOUTH_WEST, (-1,1) is SOUTH_EAST and (-1,-1) is NORTH_EAST. The trouble is how little input reaches it.

setDirection(Vector2) passes its argument straight to that method, so the loss becomes visible on screen. Nothing in the signature tells a caller that only unit steps count, and Unity converts a Vector3 to a Vector2 implicitly, so a raw offset between two positions is easy to hand over. A normalised diagonal has components of about 0.707 and fails as well. None of these raises an error; the vehicle just faces north-west.

Read as signs, the four unit cases form a simple rule. A positive y means south and a negative y means north; a positive x means west and a negative x means east. So I can decide the two halves of the facing separately and combine them. That reproduces the four present results exactly and extends them to any length, which is what a facing should depend on.

What remains is a component that is exactly zero. One option is a fixed tie rule, for instance zero y as north and zero x as west. It needs no state and leaves (0,0) at NORTH_WEST, but it also leaves the stopping vehicle snapping round, and a vehicle facing north-east that moves only along y would flip to the west side with no sideways movement at all. The comment on the present fallback, 直進, means going straight on, which suits keeping the heading better than a fixed corner.

I therefore let a still axis take its side from _currentDirection. That field is assigned in setDirection(DirectionType), so it holds the last direction asked for. Two small private helpers answer whether it is on the south side and whether it is on the east side. With no diagonal recorded both answer false, which gives north and west, so the very first zero step still yields NORTH_WEST as it does now.

Take (0.5, 3) first. Today y is not 1 or -1, all four tests fail and the result is NORTH_WEST. With the sign rule, y is above zero so the facing is south, x is above zero so it is not east, and the result is SOUTH_WEST, the same as for (1,1). Now take (0,0) while SOUTH_EAST is recorded. Today that gives NORTH_WEST. With the new rule both helpers answer true and the result is SOUTH_EAST, so the vehicle stays as it was. From the same state, (-2,0) also gives SOUTH_EAST and (2,0) gives SOUTH_WEST.

The cost is that getDirection(Vector2) now depends on the component's state when a component is zero. I considered keeping it stateless and skipping zero steps inside setDirection(Vector2) instead. That would leave single-axis steps unsolved, and it would also change what a derived class does with a zero step before its own mapping is consulted. Putting the rule in the mapping keeps it where a subclass can replace it. Any code that calls getDirection(Vector2) directly with a zero component will notice the difference, so the summary has to say so; whether such callers exist still has to be checked.

AirplaneDirectionComponent overrides getDirection(Vector2) and sends its Vector3 version there too, so its own mapping should stay in force, because setDirection(Vector2) calls the virtual method. The one thing to check is whether that override falls back to the base for some inputs; if it does, unit diagonals still agree and only the inputs that used to reach the fallback differ. Making the helpers private avoids any clash with names in the subclass.

The stored direction can also be one this class does not support, as the comment in setDirection(DirectionType) explains. In that case the helpers treat it as neither south nor east, so a zero step gives NORTH_WEST, again today's answer. I would rather state this beside the assignment than invent a reading for cardinal values in a class with four diagonals. The comparison with zero stays exact: any tolerance would need a scale, and I have no basis for one, since a small step is still a real step. The header comment also speaks of an exact ±1 step and has to be corrected.

A test should pin the four unit diagonals first, then the same signs at other lengths, including a fractional one. It should check that (0,0) and both single-axis directions keep the right side after each of the four recorded diagonals, and that a fresh component answers NORTH_WEST to (0,0). One case through setDirection(Vector2) is worthwhile too: record SOUTH_EAST, pass a zero step, and confirm that _currentDirection is still SOUTH_EAST.

@@ -1,6 +1,7 @@
 /*
  * Shows one of four diagonal child objects to match a direction, mapped from a vector's quadrant
- * or an exact ±1 step. _currentObj and _currentDirection record the shown facing. Showing an
+ * or from the signs of a 2D step, where an axis without movement keeps the recorded side.
+ * _currentObj and _currentDirection record the shown facing. Showing an
  * object clears its particle emitters. AirplaneDirectionComponent derives from this class and
  * reuses setActive.
  */
@@ -61,31 +62,28 @@
 
 	
     /// <summary>
-    /// Only exact ±1 diagonals match, e.g. (1,1) gives SOUTH_WEST. Anything else falls back to
-    /// NORTH_WEST.
+    /// Only the signs of v count, not its length, e.g. (1,1) and (0.5,3) both give SOUTH_WEST.
+    /// An axis without movement keeps its side of the recorded direction, so (0,0) keeps the
+    /// facing. While no diagonal is recorded, such an axis counts as north or west.
     /// </summary>
     public virtual DirectionType getDirection(Vector2 v) {
 
-		// 北西
-		if (v.y == -1 && v.x == 1) {
-			return DirectionType.NORTH_WEST;
+		// 動きのない軸は現在の向きを引き継ぐ
+		bool isSouth = (v.y == 0) ? isFacingSouth() : 0 < v.y;
+		bool isEast = (v.x == 0) ? isFacingEast() : v.x < 0;
+
+		if (isSouth) {
+			// 南東・南西
+			return isEast ? DirectionType.SOUTH_EAST : DirectionType.SOUTH_WEST;
 		}
-		// 南西
-		if (v.y == 1 && v.x == 1) {
-			return DirectionType.SOUTH_WEST;
-		}
-		// 南東
-		if (v.y == 1 && v.x == -1) {
-			return DirectionType.SOUTH_EAST;
-		}
-		// 北東
-		if (v.y == -1 && v.x == -1) {
-			return DirectionType.NORTH_EAST;
-		}
-		// 直進
-		return DirectionType.NORTH_WEST;
+		// 北東・北西
+		return isEast ? DirectionType.NORTH_EAST : DirectionType.NORTH_WEST;
 	}
     
+    /// <summary>
+    /// Uses getDirection(Vector2), so in this class a step of any length works and a zero step
+    /// repeats the recorded diagonal.
+    /// </summary>
     public virtual void setDirection(Vector2 v) {
         setDirection(getDirection(v));
     }
@@ -99,7 +97,8 @@
 			return true;
 		}
 		// The direction is stored even when it is unsupported, so the airplane subclass's cardinal
-		// directions are recorded here before it handles them.
+		// directions are recorded here before it handles them. getDirection(Vector2) reads it back
+		// for an axis without movement, where anything but a diagonal counts as north and west.
 		_currentDirection = direction;
 	
 		bool isWithinRange = true;
@@ -123,6 +122,28 @@
 		}
 		
 		return isWithinRange;
+	}
+	
+	// 現在のディレクションが南側かどうか
+	private bool isFacingSouth() {
+		switch (_currentDirection) {
+		case DirectionType.SOUTH_EAST:
+		case DirectionType.SOUTH_WEST:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	// 現在のディレクションが東側かどうか
+	private bool isFacingEast() {
+		switch (_currentDirection) {
+		case DirectionType.NORTH_EAST:
+		case DirectionType.SOUTH_EAST:
+			return true;
+		default:
+			return false;
+		}
 	}
 	
 	protected virtual void setActive(GameObject go) {
